The small hero button always lights up its icon while it is pressed. A screen where that highlight makes no sense can only clear it after the press, and the next press brings it back. A screen should be able to switch the press highlight off for an item, and on again, with the choice surviving a refill with another hero. Items that ask for nothing must behave as today.

The highlight is decided in one place, the handler that InitWithId attaches to the "button" controller. On every page change it sets the visibility of the icon's "highLight" child to whether the selected page is "down". Nothing else enters that decision, so the item has no way to be told that its screen does not want the effect. The officer appointment screen calls HideHighLight on the item that was clicked, which is a correction after the fact: the handler has already lit the icon by then, and the next move to "down" lights it again.

I want the choice to be an input to the handler, not something callers undo. A public pressHighLight property, true by default, does that. An extra argument on InitWithId is the other obvious route, but it would tie a display choice to the filling of hero data and make every refill repeat it. Attaching the handler only when the highlight is wanted is worse: attachment happens once, guarded by _init, so a later switch would have no effect. Keeping the handler always attached and letting it read the current value avoids both problems.

Both the handler and the property setter need the same rule, so it goes into a small private method, UpdateHighLight. It reads heroIcon directly instead of the local uiHeroIcon that the lambda captures today. That local is the same field cast to another type, so the child it reaches is the same as long as heroIcon is not rebound. The comment about capturing the icon stops being true and has to be reworded.

With the default, a change to "down" gives visible = true, as now, and a change to "up" gives false, as now. With pressHighLight set to false, "down" gives false as well, so the icon never lights. Switching off while the button is held clears the icon at once, and switching on while it is held lights it at once. Assigning the value it already has does nothing. That matters because a screen may have just cleared the highlight by hand, and a redundant assignment of true should not bring it back while the page is still "down".

InitWithId does not touch the property, so an item that is refilled keeps its setting. If list items are reused between screens with different wishes, each screen has to set the value itself; probably each list keeps its own items, but that is worth checking before the first screen adopts it. A test should pin the default on "down" and "up", the switched-off case on "down", both switches during a held press, the redundant assignment after a manual clear, and a second InitWithId with another hero leaving the setting alone.

@@ -36,6 +36,33 @@
             get { return postFlag.selectedPage == "officer"; }
         }
 
+        private bool _pressHighLight = true;
+
+        /// <summary>
+        /// Whether the icon lights up while the button is pressed. On by default. The setting belongs
+        /// to the item and not to the hero, so InitWithId leaves it as it is.
+        /// </summary>
+        public bool pressHighLight
+        {
+            get { return _pressHighLight; }
+            set
+            {
+                // An unchanged value must not relight an icon that was cleared by HideHighLight.
+                if (_pressHighLight == value)
+                {
+                    return;
+                }
+                _pressHighLight = value;
+                UpdateHighLight();
+            }
+        }
+
+        private void UpdateHighLight()
+        {
+            bool pressed = GetController("button").selectedPage == "down";
+            heroIcon.GetChild("highLight").visible = _pressHighLight && pressed;
+        }
+
         public void InitWithId(int heroId)
         {
             this.heroId = heroId;
@@ -64,12 +91,9 @@
 
                 if (!_init)
                 {
-                    // The handler captures the icon from this call. Because heroIcon is bound once
-                    // in ConstructFromXML, it stays the same object in later calls.
-                    GetController("button").onChanged.Set(() =>
-                    {
-                        uiHeroIcon.GetChild("highLight").visible = GetController("button").selectedPage.Equals("down");
-                    });
+                    // The handler reads pressHighLight on every change, so attaching it once also
+                    // covers later calls and later switches of the setting.
+                    GetController("button").onChanged.Set(UpdateHighLight);
                 }
                 // Set only when a hero was found, so a failed lookup does not count as attaching
                 // the handler.
